Every meteor storm picks its side with a fresh coin flip, and that cannot be configured. A level designer who wants storms to always come from one side, or to take turns so the player is not hit from the same side several times in a row, has no way to set this up. Designers need an inspector option that chooses how each storm's side is picked: always left, always right, alternating, or the current random choice. The default must stay the current random behaviour, so existing scenes and prefabs play exactly as they do now.

Right now `GenerateMeteorDirection` is the only thing that decides which way a storm goes. It draws `Random.Range(0, 2)` into `randomDirection` and sets `isSpawningToLeft` to true when the draw is 0, and to false otherwise. `Start` calls it once before the coroutine starts. The coroutine calls it again after each finished storm, inside the `GameManager.Instance.isCountingTime` block, right before it draws a new `spawningFreq`. Nothing a designer can reach affects that choice. The public fields only cover the prefab, the wait between storms and `meteorCount`. Sides are therefore independent coin flips, and long runs from one side are normal.

The feature fits naturally in `GenerateMeteorDirection`, because both call sites already go through it. I will add a small public enum nested in the class with four values: a random value that keeps today's coin flip, always left, always right, and alternating. I will also add a public field of that type whose default is the random value. Unity shows nested public enums as a dropdown, so designers can set this per prefab without touching code.

I could instead expose a plain bool such as "force left", or reuse `isSpawningToLeft` as a serialized field. A bool cannot express "alternate", though. Making `isSpawningToLeft` public would also mix designer input with runtime state, because the coroutine overwrites it after every storm. An enum keeps the setting separate from the state that the spawning loops read, and those loops stay untouched.

Alternating needs one decision: what happens on the very first storm. I want the first storm to stay unpredictable, so the first call in alternating mode draws `Random.Range(0, 2)` like the random mode, and each later call flips `isSpawningToLeft`. To know which call is the first, I add a private `hasChosenDirection` flag. `GenerateMeteorDirection` sets it at the end of every call, whatever the mode. If a designer switches from random to alternating while playing, the flag is already set, so the next storm simply takes the opposite side of the last one. That seems like the right outcome.

The default branch keeps the exact old code: the same comment, the same `Random.Range(0, 2)` into `randomDirection`, and the same if/else. A prefab that never touches the new field therefore behaves as it does now, and it even uses the random generator the same number of times per storm. The placement of "MeteorStorm 0 0" in the obstacle tests still creates a component with the default mode, so its behaviour does not change. The fixed modes draw nothing from the generator, which only affects other random values in those modes and does not matter there.

Here is an example with today's code. If the draw returns 1, `isSpawningToLeft` is false and rocks are created at x between -2·`screenRightPoint` and 0 with an x velocity from 1 to 2. The new code in the default mode gives the same result for the same draw. In the always-left mode, every storm uses the first loop: x from 0 to 2·`screenRightPoint` and an x velocity from -2 to -1, with no draw at all. In alternating mode, a first draw of 0 gives left, then right after the first completed storm, then left again. The flip happens only after a storm has really spawned, because the call in the loop still sits inside the `isCountingTime` check. A paused game therefore does not skip a side.

Nothing else in the file has to change. The spawning loops, the 0.35-second spacing and the `spawningFreq` handling stay as they are. The comment in `Start` about choosing the first storm's side is still true. The existing comment about the integer range excluding 2 moves with its code into the default branch, and I add one comment that describes how the alternating mode treats its first storm.

A test should check three things. First, with the default mode both sides still occur over many storms. Second, with always-left every created meteor has a negative x velocity, and with always-right a positive one. Third, in alternating mode the sign of the x velocity flips from one storm to the next, whichever side the first storm took.

@@ -5,6 +5,14 @@
 
 public class MeteorStorm : MonoBehaviour
 {
+	//Ways of choosing the side each storm drifts towards.
+	public enum StormDirection {
+		RandomEachStorm,
+		AlwaysLeft,
+		AlwaysRight,
+		Alternating
+	}
+
 	//Single meteor object that game will generate randomly
 	public GameObject singleMeteor;
 	//Minimum time between generation of meteor group
@@ -13,12 +21,16 @@
 	public float maxSpawningFreq = 6f;
 	//Total meteor count that be generated.
 	public int meteorCount = 20;
+	//How the side of each storm is chosen. RandomEachStorm flips a coin for every storm.
+	public StormDirection stormDirection = StormDirection.RandomEachStorm;
 
 	//Randomly changing frequency value between generation of each meteor group.
 	private float spawningFreq;
 	//According to this boolean, it will be generate meteors from right or leftish.
 	private bool isSpawningToLeft;
 	private int randomDirection;
+	//Becomes true once a side has been chosen, so alternating storms know when to flip.
+	private bool hasChosenDirection;
 	private GameObject createdRock;
 	private Rigidbody2D currentMeteorRigidbody;
 
@@ -74,12 +86,31 @@
 		}
 	}
 	void GenerateMeteorDirection() {
-		// The integer range excludes 2, so each side has an even chance.
-		randomDirection = Random.Range(0, 2);
-		if (randomDirection == 0) {
-			isSpawningToLeft = true;
-		} else {
-			isSpawningToLeft = false;
+		switch (stormDirection) {
+			case StormDirection.AlwaysLeft:
+				isSpawningToLeft = true;
+				break;
+			case StormDirection.AlwaysRight:
+				isSpawningToLeft = false;
+				break;
+			case StormDirection.Alternating:
+				// The first storm still picks a side at random; every later storm takes the other side.
+				if (hasChosenDirection) {
+					isSpawningToLeft = !isSpawningToLeft;
+				} else {
+					isSpawningToLeft = Random.Range(0, 2) == 0;
+				}
+				break;
+			default:
+				// The integer range excludes 2, so each side has an even chance.
+				randomDirection = Random.Range(0, 2);
+				if (randomDirection == 0) {
+					isSpawningToLeft = true;
+				} else {
+					isSpawningToLeft = false;
+				}
+				break;
 		}
+		hasChosenDirection = true;
 	}
 }
